When avr-objdump starts but then fails, for example because the sketch's .elf file is missing or unreadable, the disassembly view returns whatever reached standard output, often an empty string, as if it had succeeded. A run that the tool itself reports as failed should be recorded and answered with the same short "Error:" text as other failures, so that nobody mistakes it for a real listing.

The method recognises only one kind of failure: an exception raised in the try block. That covers a tool that cannot be started, but not one that starts, complains and quits. In that second case the read loop simply finishes, output becomes whatever was collected, and the method returns it. The exit code is never consulted. The comment in the catch even says that result is left at 0, so the variable meant to carry a status never carries one. The cause is therefore a missing check, not a wrong one.

The natural remedy is to give result its value: once the output is collected, wait for the process to end and store its exit code. The wait is needed because a process can close its output slightly before it is gone, and asking for ExitCode too early throws. It belongs after the reading, since waiting first could hang if the tool fills the pipe while nobody drains it. The check itself goes after the catch. Throwing inside the try would also reach the error return, but the catch would then wrap one RunnerException's full text in another and append the number a second time. A separate branch keeps the stored message short and leaves the existing exception path with the text it has now.

I considered treating empty output as the sign of failure, but that is a guess in both directions. A successful run may legitimately print nothing, and a failed one may print part of a listing before it stops. The exit code is the tool's own verdict. The consequence is that partial output from a run ending in a non-zero code is now dropped in favour of the error string. A caller would notice that, and I think it is right, because a truncated listing looks just like a complete one.

Take a tool path of tools/avr-objdump and a missing .elf file, where the tool prints nothing to standard output and exits with 1. Today the method returns "" and stores no exception. Afterwards it returns "Error: tools/avr-objdump" and stores a RunnerException reading "tools/avr-objdump exited with code 1". If the tool instead prints a single line "abc" and exits with 0, both versions return that line with its line ending. If the tool cannot be started at all, the catch still runs with result at 0, so that message does not change either.

The class comment says that only a raised exception leads to the error string, so it has to mention the exit code too, and the remark in the catch needs rewording. A test should use a small stand-in executable and pin down three cases: exit 0 with output, exit 0 without output, and a non-zero exit after some output. The last matters most, because it shows that the exit code decides and not the amount of text.

@@ -1,8 +1,9 @@
 /*
  * Runs avr-objdump with the given arguments on the sketch's .elf file in the build path and
  * returns everything it writes to standard output as one string. If a failure raises an exception,
- * that failure is stored as a RunnerException and a short "Error:" string naming the tool is
- * returned instead. As a MessageConsumer, message appends each received string to viewResult and
+ * or the tool ends with a non-zero exit code, that failure is stored as a RunnerException and a
+ * short "Error:" string naming the tool is returned instead. Output written before a non-zero
+ * exit is dropped. As a MessageConsumer, message appends each received string to viewResult and
  * records it in firstLine.
  */
 using System;
@@ -76,12 +77,26 @@
                     }
 
                     output = sb.ToString();
+
+                    // The output can end slightly before the process does, and the exit code
+                    // is only available once the process has ended.
+                    proc.WaitForExit();
+                    result = proc.ExitCode;
                 }
             }
             catch (Exception e)
             {
-                // The message gets result appended, which this method leaves at 0.
+                // The message gets result appended, which is still 0 here because it is only
+                // set as the last step of the try block.
                 exception = new RunnerException((e.ToString() == null ? (e.GetType().FullName + result) : (e.ToString() + result)));
+                return "Error: " + commandDownloader[0];
+            }
+
+            // The tool ran but reported a failure, e.g. a missing elf file. Whatever it wrote
+            // before that may be empty or cut short, so it is not returned as a listing.
+            if (result != 0)
+            {
+                exception = new RunnerException(commandDownloader[0] + " exited with code " + result);
                 return "Error: " + commandDownloader[0];
             }
 
